When a race's resolve falls below the minimum, its villagers start leaving one by one. The service tracks how close the next departure is, but nothing outside it can read that. The HUD therefore cannot warn the player how soon a villager will go. Expose that progress for each race as a fraction from 0 to 1, so the interface can show it.

UpdateLeaving keeps the countdown in the race's RaceResolveState. Each frame it adds delta times EffectsService.GetLeavingRate() to leavingProgress. Once leavingProgress is no longer below Config.baseLeavingTime times Config.GetLeavingRatio( state.resolve ), it resets the progress to 0, starts the cooldown, and sends away the villager with the lowest resolve impact. The interface can say whether a race is leaving through IsRaceLeaving, which villager topics already use. It cannot say how far along the countdown is, so a leaving bar could only ever show "leaving" or "not leaving".

The raw leavingProgress alone is not enough for the UI. The amount it is compared against depends on the resolve tier through GetLeavingRatio, so the meaningful value is the ratio of the two. I will pull that threshold into a small private helper, GetLeavingTime( state ). UpdateLeaving and the new public query then compute it the same way and cannot drift apart. I prefer a single normalised fraction over exposing leavingProgress and the time limit as two members. Every caller would otherwise repeat the division and the guard against a zero limit. The existing interface style also favours ready-to-display values, as with GetFavorCooldownLeft and GetAverageResolveImpact.

The new GetLeavingProgress( race ) returns 0 when the race is not leaving. This matches UpdateLeaving, which zeroes the progress in that case, and it means the value is correct even before the next update has run. It also returns 0 when the leaving time is not positive, which avoids a division by zero. With such a limit the villager leaves on the next frame anyway. Otherwise it returns leavingProgress divided by the leaving time, clamped to 0..1. The clamp matters because the resolve can drop into a tier with a shorter leaving time between updates. The stored progress can then briefly exceed the new limit, and an unclamped ratio would go past 1. During the cooldown after a departure the progress stays at 0, so the query reports 0. That is accurate: no progress is building.

For example, suppose the base leaving time times the tier's ratio comes to 40 and leavingProgress is 10. Today nobody outside the service can learn anything beyond IsRaceLeaving returning true. With the change, GetLeavingProgress returns 0.25. If the resolve then falls into a tier whose limit is 8 before the next frame, the query returns 1 rather than 1.25. On that frame UpdateLeaving sees that 10 is not below 8 and sends a villager away. For a race whose rounded resolve is at or above Config.minResolveToLeave, the query returns 0.

The interface gains the member next to IsRaceLeaving. GetState creates a missing state just as GetRoundedResolveFor already does, so any revealed race can be queried safely. Departures behave exactly as before, because the comparison in UpdateLeaving only moves into the helper. A test should pin down four cases: 0 for a race that is not leaving, the proportional value partway through, 0 with a zero leaving time, and the clamp at 1 after the limit shrinks.

@@ -21,6 +21,7 @@
         int GetRoundedResolveFor( string race );
         float GetMinResolveForReputation( string race );
         bool IsRaceLeaving( string race );
+        float GetLeavingProgress( string race );
         bool IsFavored( string race );
         bool IsAnyFavored();
         int GetOthersImpact( string race, bool positive );
@@ -167,12 +168,31 @@
                 return;
 
             state.leavingProgress += delta * EffectsService.GetLeavingRate();
-            if ( state.leavingProgress < Config.baseLeavingTime * Config.GetLeavingRatio( state.resolve ) )
+            if ( state.leavingProgress < GetLeavingTime( state ) )
                 return;
 
             state.leavingProgress = 0f;
             state.leavingCooldownEnd = GameTime + Config.leavingProgressCooldown;
             villagers.OrderBy( v => v.GetResolveImpact() ).First().Leave( LeavingReason );
+        }
+
+        /// <summary>
+        /// The progress a villager needs to leave: the base leaving time scaled by the tier of the resolve.
+        /// </summary>
+        float GetLeavingTime( RaceResolveState state ) => Config.baseLeavingTime * Config.GetLeavingRatio( state.resolve );
+
+        /// <summary>
+        /// How far the race is toward its next villager leaving, from 0 to 1; 0 while it is not leaving
+        /// or while the progress rests.
+        /// </summary>
+        public float GetLeavingProgress( string race )
+        {
+            if ( !IsRaceLeaving( race ) )
+                return 0f;
+
+            var state = GetState( race );
+            var time = GetLeavingTime( state );
+            return time <= 0f ? 0f : Mathf.Clamp01( state.leavingProgress / time );
         }
 
         public void AddGlobalEffect( ResolveEffectModel effect ) => EffectsState.globalResolveEffects.Change( effect.Name, 1 );
